When a recording reaches the 10-second limit, the popup says the recording is complete, but the recorder keeps running until the user taps OK. A clip can therefore end up much longer than the limit. Add an inspector option that stops the recording as soon as the limit is passed. Leave it off by default so the current wait-for-OK behaviour stays unchanged.

In Update, while isAudioSessionActive is set and AudioRecorderBinding.isRecording() is true, the remaining time is shown until getCurrentTime() exceeds MAX_RECORD_DURATION. After that, the block guarded by isDelayedOkEventActive runs once. It changes the recording popup to MSG_AUDIO_RECORDING_COMPLETE with "0.00" seconds, and that is all it does. Nothing calls AudioRecorderBinding.stop. The recorder only stops when the user taps OK, because OnPopupOkEvent with currentAction RECORD starts KillRecording. So a user who taps OK at 14 seconds gets a clip of about 14 seconds, even though the panel promised 10 and already reported completion at 10.02.

I want an opt-in public bool, autoStopAtMaxDuration, that defaults to false so existing scenes behave exactly as today. When it is set, the once-only branch should do what the OK path would do. It shows MSG_AUDIO_PROCESSING_WAIT and starts KillRecording right away. I could instead change the constant or always auto-stop. But the existing flow deliberately makes the user acknowledge the end, and some builds probably rely on that, so an option is safer.

The risk is the popup's OK button. It is still showing with currentAction RECORD. If the user tapped it during KillRecording's one-second wait, isAudioSessionActive would still be true. A second KillRecording would then call stop again and wait for a finish event that probably never comes, and taps would stay blocked forever. So the auto-stop branch sets currentAction to NULL before starting the coroutine. OnPopupOkEvent then only clears isPopupPanelActive and the action, while the running KillRecording finishes as before. It closes the popup if still enabled, rebuilds the list and clears isAudioSessionActive.

Repeated starts are not a concern. isDelayedOkEventActive is set before the coroutine starts, so the branch runs once. KillRecording clears that flag only after the finish event, when isRecording() should already be false. StartCoroutine also runs KillRecording synchronously up to its first yield, so stop is issued in the same frame the limit is noticed. The null-popup fallback branch is untouched. The file header and the comments on Update and isDelayedOkEventActive both describe the OK-only path, so they need rewording.

Examples: getCurrentTime() returns 10.02 on one frame. With the option off, the popup shows the complete message and recording continues until OK, as now. With the option on, the popup shows the processing message with "0.00", KillRecording("autoStop : Update") calls stop, and a later OK tap just dismisses. A test should cover three things. First, with the option on, stop is requested once, on the first frame past the limit. Second, an OK tap during processing does not start a second KillRecording. Third, with the option off, nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user record, play and delete one voice clip per picture or story page, kept as a WAV
  * file named by the paint mode. Recording runs PreRecord, a confirm popup, ShowMessageRecording
- * and, on the next OK, KillRecording; currentAction tells OnPopupOkEvent which step a popup answer
+ * and, on the next OK (or at the time limit when autoStopAtMaxDuration is set), KillRecording;
+ * currentAction tells OnPopupOkEvent which step a popup answer
  * belongs to. isAudioSessionActive blocks taps for the whole recording, and KillRecording waits
  * for the recorder's finish event to set isAudioSessionComplete. Update counts down the remaining
  * seconds.
@@ -60,10 +61,16 @@
 	private bool isRecordTimeExceeded;
 	
 	/// <summary>
-	/// Makes Update write the recording-complete message only once after the time limit is passed;
-	/// KillRecording clears it.
+	/// Makes Update write the recording-complete message (or start the automatic stop) only once
+	/// after the time limit is passed; KillRecording clears it.
 	/// </summary>
 	private bool isDelayedOkEventActive;
+	
+	/// <summary>
+	/// When set in the editor, recording is stopped as soon as MAX_RECORD_DURATION is passed instead
+	/// of running on until the user taps OK on the recording popup.
+	/// </summary>
+	public bool autoStopAtMaxDuration = false;
 	
 	private string txtSeconds = string.Empty;
 		
@@ -511,7 +518,8 @@
 	protected override void Update()
 	{
 		// While recording, past MAX_RECORD_DURATION the popup switches once to the complete
-		// message with 0.00 seconds and waits for OK; before that it shows the time left.
+		// message with 0.00 seconds and waits for OK, or, with autoStopAtMaxDuration set, shows
+		// the processing message and stops recording at once; before that it shows the time left.
 		if (isAudioSessionActive && AudioRecorderBinding.isRecording())
 		{
 			// max record time exceeded
@@ -527,11 +535,26 @@
 							
 							isDelayedOkEventActive = true;
 							
-							popupMsgRecordingPanel.SetMessage(TextManager.GetText("MSG_AUDIO_RECORDING_COMPLETE"));
-							popupMsgRecordingPanel.SetMessage02("0.00");
-							popupMsgRecordingPanel.SetMessage03(txtSeconds);
-							
-							Debug.Log("RECORDING PANEL DELAYED BEFORE KILL");
+							if (autoStopAtMaxDuration)
+							{
+								// KillRecording is already running, so OK on the popup must
+								// only dismiss it rather than start a second stop.
+								currentAction = eUserAction.NULL;
+								
+								popupMsgRecordingPanel.SetMessage(TextManager.GetText("MSG_AUDIO_PROCESSING_WAIT"));
+								popupMsgRecordingPanel.SetMessage02("0.00");
+								popupMsgRecordingPanel.SetMessage03(txtSeconds);
+								
+								StartCoroutine(KillRecording("autoStop : Update"));
+							}
+							else
+							{
+								popupMsgRecordingPanel.SetMessage(TextManager.GetText("MSG_AUDIO_RECORDING_COMPLETE"));
+								popupMsgRecordingPanel.SetMessage02("0.00");
+								popupMsgRecordingPanel.SetMessage03(txtSeconds);
+								
+								Debug.Log("RECORDING PANEL DELAYED BEFORE KILL");
+							}
 						}
 
 				}
